In the scan-to-RH step editor, duration and rate are two ways to define the same scan, and only the selected one counts. Today the only sign of which one is the small radio button; both fields look equally in force, so it is easy to read the wrong number as the one that governs the step. Make the field that does not define the scan look muted, and keep that in step whenever the selection changes. Both fields must stay editable, nothing should be muted while neither option is selected, and the read-only view should look as it does now.

The control offers two ways to describe one scan. Both radio buttons share the definingScanParameter key, with Tags 0 and 1, and typing in the duration or rate field checks the matching button. So at any moment one of the two numbers defines the scan and the other is only along for the ride. Nothing about the fields themselves says so. The handlers radioDuration_CheckedChanged and radioRate_CheckedChanged exist, but their bodies are empty, so a change of selection has no effect on how the rest of the control looks.

That matters because the selection moves as a side effect. Someone who corrects a rate has also switched the step from duration to rate, and the only trace is a dot moving from one small circle to another. A person looking over the step later sees two filled fields of equal weight and has to work back from the radio button to know which one governs. Drawing the other field in a quieter colour puts the answer where the eye already is, next to the number.

I considered disabling the field that is not in charge, and it would be wrong here. The control's rule is that typing into a field is what selects it, so a disabled field would cut off the quickest way of changing one's mind. Making it read-only has the same fault. The cue therefore has to be purely visual. The edits have an EditColor property, which is the natural thing to set, and the two empty handlers are the natural moment to set it. I use SystemColors.Window for the normal look and SystemColors.Control for the muted one, so both follow the user's theme.

The colour of each field can be decided by looking at the opposite button: the duration field is muted when radioRate is checked, and the rate field is muted when radioDuration is checked. I prefer that to asking whether a field's own button is unchecked, because the two questions differ when nothing has been chosen yet. If both buttons are unchecked, asking about the own button would grey out both fields and suggest that neither can be used. Asking about the opposite one leaves both normal, which is the honest picture.

Take a step where Duration is selected and the user types a new rate. Under the present lines radioRate becomes checked, radioDuration is cleared, both handlers run and do nothing, and the two fields look as they did before. Under the new lines, once the handlers have run, radioRate.Checked is true and radioDuration.Checked is false, so the duration field gets SystemColors.Control and the rate field gets SystemColors.Window. Typing a duration afterwards turns both around again.

A switch between the buttons raises CheckedChanged twice, once for each. I don't want either handler to assume what the other one has done, so both call one method that reads the two Checked values afresh and sets both colours. Whatever the order, the last call sees the final state. It also means that a selection made from code, for instance when the stored value reaches the buttons, takes the same path as a mouse click.

Read-only mode needs a decision. There every input gets ReadOnlyDefault, and that setting probably brings an appearance of its own. Painting one of the fields in the normal window colour could make it look editable when it is not. So with readOnly true the method returns before touching any colour, and that view stays as it is today. The constructor argument has to be remembered for this, since the handlers run long after the constructor has finished.

Timing inside the constructor needs some care as well. The buttons may change state while InitializeComponent is still running, so the read-only flag is stored before that call rather than beside the block that uses it. For the same reason I apply the colours once more at the end of the constructor, when every property has its starting value. If no button is checked at that point, the call simply gives both fields the normal colour.

Nothing changes for callers. FlowControllerItemEditorFactory builds the control with the action, the two providers and the readOnly flag, and that signature stays the same. The settings data is not involved either, because only EditColor is written and no value or selection is. One thing still has to be checked: whether SequenceSettingsControlValidator marks bad input through the same colour. If it does, a change of selection could paint over its mark until the next validation.

A test should build the control in editable form and pin four states: neither button checked gives two normal fields, Duration checked mutes only the rate field, Rate checked mutes only the duration field, and switching back restores the first picture. It should also set the text of the muted field and confirm that this still moves the selection and swaps the colours. A last case builds the control with readOnly true, changes the selection from code and checks that neither EditColor moves.

@@ -3,7 +3,8 @@
  * defines the scan. Each input binds to a key of the action's settings data set, and getDataSet
  * exposes that data set to the bound controls. Both radio buttons share the definingScanParameter
  * key and carry Tags 0 and 1. Typing in the duration or rate field checks the matching radio
- * button. In read-only mode every input gets ReadOnlyDefault.
+ * button. The field that does not define the scan is drawn in a muted color but stays editable.
+ * In read-only mode every input gets ReadOnlyDefault and no field is muted.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 	{
 		private readonly ScanRHActionSettings m_settings = null;
 		private readonly SequenceSettingsControlValidator m_validator;
+		private readonly bool m_readOnly;
+
+		// Field backgrounds: normal for the value that defines the scan, muted for the other one.
+		// System colors, so both follow the user's theme.
+		private static readonly System.Drawing.Color s_definingFieldColor = System.Drawing.SystemColors.Window;
+		private static readonly System.Drawing.Color s_mutedFieldColor = System.Drawing.SystemColors.Control;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
@@ -31,6 +38,10 @@
 
 		public ScanToRHControl(ScanRHAction item, IValidationStateProvider validationStateProvider, ISequenceOperandsProvider operandsProvider, bool readOnly)
 		{
+			// Stored before InitializeComponent, because the radio button handlers are attached
+			// there and depend on it.
+			m_readOnly = readOnly;
+
 			// Settings are taken before InitializeComponent so the data set is available to the
 			// controls created there.
 			m_settings = (ScanRHActionSettings)item.Settings;
@@ -53,6 +64,9 @@
 				radioDuration.ReadOnlyDefault = true;
 				radioRate.ReadOnlyDefault = true;
 			}
+
+			// The handlers only run on a change, so the starting state is applied here.
+			UpdateFieldColors();
 		}
 
 		#region IDataSetProvider Members
@@ -67,14 +81,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs when Duration is selected and also when it is cleared.
+		/// </summary>
 		private void radioDuration_CheckedChanged(object sender, EventArgs e)
 		{
-
-		}
-
+			UpdateFieldColors();
+		}
+
+		/// <summary>
+		/// Runs when Rate is selected and also when it is cleared.
+		/// </summary>
 		private void radioRate_CheckedChanged(object sender, EventArgs e)
 		{
-
+			UpdateFieldColors();
+		}
+
+		/// <summary>
+		/// Mutes the field that does not define the scan. It is only a visual cue: the muted field
+		/// stays editable, because typing in it is a way to select it.
+		/// </summary>
+		private void UpdateFieldColors()
+		{
+			// Read-only inputs keep the look they get from ReadOnlyDefault.
+			if (m_readOnly)
+			{
+				return;
+			}
+
+			// Each field looks at the opposite radio button, so nothing is muted while neither
+			// button is checked.
+			editDuration.EditColor = radioRate.Checked ? s_mutedFieldColor : s_definingFieldColor;
+			editRate.EditColor = radioDuration.Checked ? s_mutedFieldColor : s_definingFieldColor;
 		}
 
 		/// <summary>
